The receipt entry page without an SKP says several things twice. The page title and the list title are the same text typed out separately. The `Tgltbp` row is written in full in both branches of a mode check, although only its refresh setting differs. The `Alamat` and `Uraitbp` memo rows repeat the same construction. A later wording or row change can easily reach one copy and miss the other. Each of these should be stated once, with the page behaving exactly as now: same titles, same rows in the same order, same enable and refresh rules.

The class does two visible jobs here: it sets the titles and it builds the entry rows. Both contain repetition. `TitlePage` and `TitleList` each receive the literal "Penerimaan - Tanpa Penetapan", and nothing says that the two are meant to agree. In the rows, the check on `Mode` has two branches that both construct `ParameterRowDate` with the same label, the same control and the same `enable` value. The only real difference is that `Mode == 1` also calls `SetAllowRefresh(true)`.

That shape hides the rule. To learn what the mode changes, I have to compare two long lines character by character. If someone edits the `Tgltbp` label in one branch only, the page shows a different label depending on the mode, and the compiler has nothing to say about it. The memo rows carry a smaller version of the same risk: `Alamat` and `Uraitbp=Uraian` share the trailing 0, the `enable` flag and `SetAllowEmpty(true)`, and differ only in the field text.

For the titles I want one private constant that both assignments read. A local variable would also do, but a constant at the top of the class puts the page's name where a reader looks first. Being a private constant, it adds no instance state, which matters a little because the class is marked `[Serializable]`.

For the date row, the tempting short form is a single chained call, `SetAllowRefresh(Mode == 1)`. I am not taking it, because it makes an explicit call with false in every other mode, where today the setter is not called at all. That is equivalent only if the default is already false, which is probable but not something these lines establish. Constructing the row once and calling the setter only under the condition keeps the present behaviour without leaning on the default.

That approach does rest on one thing: `SetAllowRefresh` has to change the row it is called on, since I then add the row through my own variable and not through the return value. The chained style, as in `SetEditable(false).SetAllowRefresh(true)` on the status row, suggests setters that modify and return the same object, but it still has to be checked in the row class. For the memo rows I avoid the question by passing the result of the chain straight to `prows.Add`, as happens now. That is also why both helpers add to the table themselves and return nothing: I need not declare what type the chained setters give back.

Two examples show the date row staying the same. With `Mode` equal to 1 and `enable` true, the present code takes the first branch and adds an enabled `Tgltbp=Tanggal` row with refresh switched on; the new code builds that row, enters the condition, switches refresh on and adds it. With `Mode` equal to 2 and `enable` false, the present code takes the else branch and adds a disabled row with its refresh setting untouched; the new code builds the same row, skips the condition and adds it.

Order needs care, because the rows go into `prows` one after another and the form probably follows that sequence. The date row stays after `Notbp`, then come `Penyetor`, `Alamat` and `Uraitbp`, with the final date row still last when it applies. `Penyetor` remains written out where it is: it is a text box without the allow-empty setting, so folding it into the memo helper would need extra parameters and blur the difference. The helpers are private, so callers see no new members.

A test should pin down the row sequence, the labels, and that both memo rows accept empty text. It should build the entries once with `Mode` at 1 and once at another value, and check that only the refresh setting of `Tgltbp` differs between them. For the titles, it is enough to assert that both properties equal "Penerimaan - Tanpa Penetapan".

@@ -14,6 +14,11 @@
     [Serializable]
     public class TbpnonskpControl : TbpControl
     {
+        /// <summary>
+        /// Title of this page, used for both the entry page and the list.
+        /// </summary>
+        private const string JudulNonSkp = "Penerimaan - Tanpa Penetapan";
+
         public TbpnonskpControl()
         {
             // Uses the same "Tbp" XML name as its siblings, so it shares their statement
@@ -27,8 +32,8 @@
         public IProperties GetProperties()
         {
             ViewListProperties prop = (ViewListProperties)base.GetProperties();
-            prop.TitlePage = "Penerimaan - Tanpa Penetapan";
-            prop.TitleList = "Penerimaan - Tanpa Penetapan";
+            prop.TitlePage = JudulNonSkp;
+            prop.TitleList = JudulNonSkp;
             return prop;
         }
 
@@ -46,18 +51,10 @@
                 StattrsControl.GetList("Tbpnonskp"), "Kdstatus=Lblstatus", 0)
                 .SetEditable(false).SetAllowRefresh(true));
             prows.Add(new ParameterRowTextBox(page, this, "Notbp=Nomor", false, 0).SetEnable(autonumber));
-            if (Mode == 1)
-            {
-                prows.Add(new ParameterRowDate("Tgltbp=Tanggal", this, enable).SetAllowRefresh(true));
-            }
-            else
-            {
-                prows.Add(new ParameterRowDate("Tgltbp=Tanggal", this, enable));
-            }
-
+            AddTanggalRow(prows, enable);
             prows.Add(new ParameterRowTextBox(page, this, "Penyetor", enable, 0));
-            prows.Add(new ParameterRowMemo(page, this, "Alamat", enable, 0).SetAllowEmpty(true));
-            prows.Add(new ParameterRowMemo(page, this, "Uraitbp=Uraian", enable, 0).SetAllowEmpty(true));
+            AddMemoRow(prows, page, "Alamat", enable);
+            AddMemoRow(prows, page, "Uraitbp=Uraian", enable);
             if (ModeFinal(this))
             {
                 prows.Add(new ParameterRowDate("Tglvalid=Tanggal Sah", this));
@@ -65,5 +62,26 @@
             return prows;
         }
 
+        /// <summary>
+        /// Adds the receipt date row, which refreshes the page on change only when Mode is 1.
+        /// </summary>
+        private void AddTanggalRow(HashTableofParameterRow prows, bool enable)
+        {
+            ParameterRowDate tanggal = new ParameterRowDate("Tgltbp=Tanggal", this, enable);
+            if (Mode == 1)
+            {
+                tanggal.SetAllowRefresh(true);
+            }
+            prows.Add(tanggal);
+        }
+
+        /// <summary>
+        /// Adds a memo row that may be left empty.
+        /// </summary>
+        private void AddMemoRow(HashTableofParameterRow prows, HttpContext page, string field, bool enable)
+        {
+            prows.Add(new ParameterRowMemo(page, this, field, enable, 0).SetAllowEmpty(true));
+        }
+
     }
 }
